The code that positions embedded controls over list cells is hard to follow. One loop body decides whether a cell still exists, works out where it is, applies the dock rule, moves the control and sets its visibility from two different spots. The test for a row that still exists is also written twice, in opposite forms, and looking up a control by cell is a hand-written search. Please untangle this so each rule is stated once and can be read alone. Positions, sizes, visibility, click selection and lookup results must all stay exactly as they are today.

The body of the loop in PlaceEmbeddedControls mixes five concerns. It checks that the row and column exist, computes the cell from the row bounds and the widths of the preceding columns, shrinks it by a pixel, applies the DockStyle.None sizing, moves the control, and decides whether it is shown. The local variable cell changes meaning on the way: first it is the raw cell, then the cell less its margin, and for DockStyle.None finally the control's own rectangle. The last line then tests that variable, so a reader has to trace every step to know what is being compared with ClientSize.Height.

Visibility has two exits. A missing row or column sets Visible to false and continues, and otherwise the last statement assigns the result of the top and bottom comparison. Both answer the same question, whether this control may be shown now, so I want one method that answers it and one assignment that uses the answer. MoveToCell returns false for a missing cell, and otherwise moves the control and returns the comparison. The loop becomes a single assignment to Visible. The call is evaluated before the property is set, so a control still gets its new Bounds before it becomes visible.

The geometry goes into GetCellBounds, which takes a column and a row and returns the rectangle with the one-pixel margin already taken off. It depends on nothing about the embedded control, which is why it takes plain indices rather than the EmbeddedControl entry. The sum of column widths starts from the left edge of the row, as it does now, so horizontal scrolling keeps whatever effect GetBounds already gives it.

The dock rule depends only on the entry's own Dock and Control fields and on the rectangle it is given, so it fits on EmbeddedControl as FitTo. Rectangle is a struct, so FitTo changes its own copy and returns it without touching the caller's value. I considered leaving this rule inside MoveToCell, but then the variable there would again change meaning halfway. With FitTo, bounds is always the rectangle the control is going to occupy. Using Math in the nested class is also a good moment to import System rather than spell out System.Math twice on one line.

The condition for a row that still exists appears in the click handler as ec.Row < Items.Count and in the placement loop as ec.Row >= Items.Count. These agree today, but only because someone wrote the negation correctly. RowExists states it once. I keep it to exactly that comparison and do not add a lower bound, because a negative row would then be hidden quietly where today it reaches the Items indexer, and that is a different result. The column check has only one use, so it stays inline.

GetEmbeddedControl is a plain first-match search that returns null when nothing matches. List.Find does the same: it walks in insertion order, and since EmbeddedControl is a class it yields null when there is no match, which the null-conditional access passes on. If two controls are registered for the same cell, the first one registered is still returned. The document forms of the program look controls up by column and item index in this way, so both the order and the null result have to hold.

I leave the click handler's own loop alone apart from the row test. It looks like another search that Find could replace, but it acts on every matching entry, clearing the selection and selecting the row each time, so the last match wins. Stopping at the first match would select a different row for a control registered in several cells, and even jumping straight to the last one would probably change how many selection events fire.

To check the numbers, take columns 100 and 150 wide and a row whose bounds start at left 0, top 40, with height 20. A filled control in column 1 gets the cell (100, 40, 150, 20), which shrinks to (101, 41, 148, 18). With a client height of 60 its bottom edge at 59 fits and it is shown, and with a client height of 58 it is hidden. GetCellBounds and MoveToCell give the same rectangle and the same two answers.

With DockStyle.None and a control of 60 by 13, the present lines arrive at (101, 41, 60, 13), and so does FitTo. Its bottom edge is 54, so at a client height of 58 this control stays visible although the cell itself is cut off. The comparison therefore has to use the fitted rectangle and not the cell, and that is why MoveToCell tests bounds after FitTo. Swapping those two would be the easiest way to break this rearrangement.

A test should pin both examples, including the height of 58 where the two dock modes differ. It should also cover an entry whose row equals Items.Count, which must be hidden with its Bounds untouched, and the same for a column equal to Columns.Count. For the lookup, two controls in one cell should yield the first, and an empty cell should yield null. One control registered for two existing rows should end with the later registration's row selected after a click.

@@ -5,6 +5,7 @@
  * longer exists or its cell is not fully inside the client area. Clicking a control selects its
  * row.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 			public int Column;
 			public int Row;
 			public DockStyle Dock;
+
+			/// <summary>
+			/// With DockStyle.None the control keeps its own size, capped at the cell, from the
+			/// cell's top-left corner; other dock values fill the cell.
+			/// </summary>
+			public Rectangle FitTo(Rectangle cell)
+			{
+				if (Dock == DockStyle.None)
+					cell.Size = new Size(Math.Min(Control.Width, cell.Width), Math.Min(Control.Height, cell.Height));
+				return cell;
+			}
 		}
 
 		private readonly List<EmbeddedControl> _embedded = new List<EmbeddedControl>();
@@ -50,7 +62,7 @@
 			{
 				// Щелчок по вставленному элементу выделяет его строку
 				foreach (EmbeddedControl ec in _embedded)
-					if (ec.Control == s && ec.Row < Items.Count)
+					if (ec.Control == s && RowExists(ec.Row))
 					{
 						SelectedItems.Clear();
 						Items[ec.Row].Selected = true;
@@ -61,10 +73,7 @@
 
 		public Control GetEmbeddedControl(int col, int row)
 		{
-			foreach (EmbeddedControl ec in _embedded)
-				if (ec.Row == row && ec.Column == col)
-					return ec.Control;
-			return null;
+			return _embedded.Find(ec => ec.Row == row && ec.Column == col)?.Control;
 		}
 
 		/// <summary>
@@ -81,28 +90,35 @@
 		private void PlaceEmbeddedControls()
 		{
 			foreach (EmbeddedControl ec in _embedded)
-			{
-				if (ec.Row >= Items.Count || ec.Column >= Columns.Count)
-				{
-					ec.Control.Visible = false;
-					continue;
-				}
-				Rectangle rc = Items[ec.Row].GetBounds(ItemBoundsPortion.Entire);
-				int left = rc.Left;
-				for (int i = 0; i < ec.Column; i++)
-					left += Columns[i].Width;
-				var cell = new Rectangle(left, rc.Top, Columns[ec.Column].Width, rc.Height);
-				cell.Inflate(-1, -1);
-				// With DockStyle.None the control keeps its own size, capped at the cell, from the
-				// cell's top-left corner; other dock values fill the cell less a 1-pixel margin.
-				if (ec.Dock == DockStyle.None)
-					cell.Size = new Size(System.Math.Min(ec.Control.Width, cell.Width), System.Math.Min(ec.Control.Height, cell.Height));
-				if (ec.Control.Bounds != cell)
-					ec.Control.Bounds = cell;
-				// A cell cut off at the top or bottom hides its control rather than letting it
-				// overlap neighbouring areas.
-				ec.Control.Visible = cell.Top >= 0 && cell.Bottom <= ClientSize.Height;
-			}
+				ec.Control.Visible = MoveToCell(ec);
+		}
+
+		private bool RowExists(int row) => row < Items.Count;
+
+		/// <summary>
+		/// Moves the control over its cell and returns whether it may be shown: a control that
+		/// would be cut off at the top or bottom is hidden rather than overlap neighbouring areas.
+		/// </summary>
+		private bool MoveToCell(EmbeddedControl ec)
+		{
+			if (!RowExists(ec.Row) || ec.Column >= Columns.Count)
+				return false;
+			Rectangle bounds = ec.FitTo(GetCellBounds(ec.Column, ec.Row));
+			if (ec.Control.Bounds != bounds)
+				ec.Control.Bounds = bounds;
+			return bounds.Top >= 0 && bounds.Bottom <= ClientSize.Height;
+		}
+
+		/// <summary>Cell rectangle in client coordinates, less a 1-pixel margin.</summary>
+		private Rectangle GetCellBounds(int col, int row)
+		{
+			Rectangle rc = Items[row].GetBounds(ItemBoundsPortion.Entire);
+			int left = rc.Left;
+			for (int i = 0; i < col; i++)
+				left += Columns[i].Width;
+			var cell = new Rectangle(left, rc.Top, Columns[col].Width, rc.Height);
+			cell.Inflate(-1, -1);
+			return cell;
 		}
 	}
 }
